Switching per-user notification on for a new ticket trigger takes two separate properties that have to agree: the per-user flag and the email template id. It is easy to set one and forget the other, and end up sending a template with the flag off, or the flag on with no template. Callers building the request need one step that turns the notification on with its template, and one that turns it off and clears both.

The request exposes per-user notification as two independent auto-properties, `PerUser` and `PerUserNotificationEmailTemplateId`, both plain data members with public setters and no comments. Nothing in the class ties them together. A caller can set `PerUserNotificationEmailTemplateId = 12` and leave `PerUser` at its default of false. The request then carries a template that does nothing, and the server probably ignores it or rejects it. The opposite slip is just as easy: `PerUser = true` with the template id still null. The object itself gives no hint that the two belong together.

I want to keep the wire shape exactly as it is. Both properties keep their names, types and `[DataMember]` attributes, so serialized requests and any saved payloads stay the same. Existing callers that assign the properties directly keep working. On top of that I add two instance methods. `EnablePerUserNotification(int emailTemplateId)` sets `PerUser` to true and stores the template id in one call. `DisablePerUserNotification()` sets `PerUser` to false and clears the id back to null. They are methods and not data members, so the data contract serializer takes no notice of them. I also add summary comments to the two properties that describe the pairing and point to the methods. I considered another constructor overload that takes a template id. But the constructors only deal with record type and list setup, and notification is optional. A chained constructor would also grow awkwardly once name and condition are wanted too. Methods can be called at any point while the request is being built.

Here are two examples. Today a caller writes `request.PerUserNotificationEmailTemplateId = 12;` and gets PerUser false with template 12, which is an inconsistent request. With the new method, `request.EnablePerUserNotification(12)` gives PerUser true with template 12. If the same request later gets `DisablePerUserNotification()`, the result is PerUser false with a null template, so no stale id is left behind. A request that never touches either method looks exactly as it does today: false and null from the property defaults.

I leave out validation of the template id on purpose. The class has no argument checks anywhere, and it would need a new import for the exception type. Whether a given template exists is something the server has to decide anyway. The methods do not return the instance, because nothing else in the class is built in a fluent style.

A test should check three things. A freshly constructed request has PerUser false and a null template id. Calling the enable method sets both values together. Calling the disable method after enable resets both. A round trip through the data contract serializer should show that the serialized members are the same as before, with no new member appearing.

@@ -60,8 +60,17 @@
 
         [DataMember]
         public int? DeferCustomFieldDefinitionId { get; set; }
+        /// <summary>
+        /// Whether the trigger sends a notification to each user. Goes together with
+        /// PerUserNotificationEmailTemplateId; use EnablePerUserNotification or
+        /// DisablePerUserNotification to keep the two consistent.
+        /// </summary>
         [DataMember]
         public bool PerUser { get; set; }
+
+        /// <summary>
+        /// Email template used for the per-user notification. Only meaningful when PerUser is true.
+        /// </summary>
         [DataMember]
         public int? PerUserNotificationEmailTemplateId { get; set; }
 
@@ -80,5 +89,24 @@
         {
             this.RecordTypeId = recordType;
         }
+
+        /// <summary>
+        /// Turns on the per-user notification and sets the email template it uses, so that
+        /// PerUser and PerUserNotificationEmailTemplateId are always set together.
+        /// </summary>
+        public void EnablePerUserNotification(int emailTemplateId)
+        {
+            this.PerUser = true;
+            this.PerUserNotificationEmailTemplateId = emailTemplateId;
+        }
+
+        /// <summary>
+        /// Turns off the per-user notification and clears its email template.
+        /// </summary>
+        public void DisablePerUserNotification()
+        {
+            this.PerUser = false;
+            this.PerUserNotificationEmailTemplateId = null;
+        }
     }
 }
